The row window reported with RowListChanged can point past the end of the grid. When TrackRows counts an extra, partly visible bottom row, or when rows have been removed while TopRow still holds its old value, TopRow plus VisibleRowsCount can exceed TotalRowsCount. Handlers such as the grid controller's refresh then ask for rows that do not exist. The event should only describe rows that really exist from TopRow onwards, and the documentation should say so. Top row, column values, totals and all change flags should still be reported as they are today.

The constructor of RowListChangedEventArgs takes a snapshot of the RowListTracker. Most properties are copied one to one. VisibleRowsCount is copied straight from rowTracker.VisibleRowsCount. The comment above that line already warns that the count may include one partly visible bottom row that TrackRows added. Nothing in the constructor relates that count to TopRow or TotalRowsCount, so the event can describe a window that runs past the last row.

This matters because handlers take the window at face value. The grid controller calls RefreshVisible(e.TopRow, e.VisibleRowsCount, e.VisibleColumnsCountIncreased), which probably walks the rows from TopRow for VisibleRowsCount entries. Take a grid with TotalRowsCount 10, TopRow 8 and a tracker count of 3, two full rows plus the partial one. Today the event reports 3 rows starting at 8, which asks for index 10 in a list whose last index is 9. A second case is a shrinking list. If TotalRowsCount drops to 5 while TopRow is still 7 and the tracker count is 4, the event today reports 4 rows starting at 7, and none of them exist.

I want to fix this in the event args rather than in each handler. Every subscriber gets its values from this constructor, and the documented meaning of VisibleRowsCount is "the number of rows in the DataGrid which can be displayed in the window". A row that is not in the DataGrid cannot be displayed. The tracker itself is another possible place for the fix. However, its counts feed its own change detection, and this class is the single point where the public snapshot is made. Limiting the count here leaves the tracker's bookkeeping untouched.

I am deliberately not moving TopRow. Pulling a stale TopRow back into range would report a top row that the tracker never had, and it would disagree with TopRowChanged. A window that starts past the end is honestly described by TopRow as it is with a count of zero. For the same reason I leave TotalRowsCount and every flag exactly as copied. In particular, VisibleRowsCountChanged keeps describing the tracker's own count. I leave VisibleColumnsCount alone too, because the event carries no total column count to measure it against.

The limit goes into a small private static helper, so the rule is stated once and documented. It returns zero when the tracker's count or the total is zero or less. It also returns zero when no rows remain from TopRow onwards, which covers TopRow at or past TotalRowsCount. Otherwise it returns the smaller of the tracker's count and TotalRowsCount minus TopRow. That keeps the promise that TopRow plus VisibleRowsCount never exceeds TotalRowsCount, except when TopRow itself already lies past TotalRowsCount. If TopRow were ever negative, the available span would be larger than the total, but the sum still could not pass TotalRowsCount, so no extra branch is needed. The helper uses only Math.Min from System, which the file already imports.

Under the new rule, the first example gives 2 rows starting at 8, covering indexes 8 and 9. The second example gives 0 rows starting at 7. A normal case such as TotalRowsCount 100, TopRow 8 and a tracker count of 3 still gives 3, so the partly visible bottom row keeps reaching handlers whenever it actually exists. Callers only notice a difference when the window would otherwise run off the end, and that difference is the point of the task.

The comments have to follow. The constructor comment about the partial row gains a sentence saying the count is limited to existing rows. The TopRow documentation notes that a value at or past TotalRowsCount comes with a count of zero. VisibleRowsCount documents its upper bound, and TotalRowsCount mentions the guarantee.

Tests for this should pin down several cases: a partial bottom row at the end of the list, a stale TopRow after rows are removed, an empty grid, and an unaffected middle window. For each, they should check that TopRow, TotalRowsCount and the change flags are the tracker's values unchanged.

@@ -19,8 +19,12 @@
 			// Copies a snapshot of the tracker, so handlers see the values from when the event was
 			// created even if TrackRows runs again.
 			TopRow = rowTracker.TopRow;
-			// May include one partly visible bottom row that TrackRows added.
-			VisibleRowsCount = rowTracker.VisibleRowsCount;
+			// May include one partly visible bottom row that TrackRows added. The count is limited
+			// to the rows that exist from TopRow onwards, so a partial row past the end of the list,
+			// or a TopRow left behind after rows were removed, never yields indexes beyond
+			// TotalRowsCount.
+			VisibleRowsCount = ClampVisibleRowsCount(rowTracker.VisibleRowsCount, rowTracker.TopRow,
+				rowTracker.TotalRowsCount);
 			LeftColumn = rowTracker.LeftColumn;
 			VisibleColumnsCount = rowTracker.VisibleColumnsCount;
 			TotalRowsCount = rowTracker.TotalRowsCount;
@@ -39,11 +43,17 @@
 		/// <summary>
 		/// The index of the topmost row of the window.
 		/// </summary>
+		/// <remarks>
+		/// If this lies at or past TotalRowsCount, VisibleRowsCount is zero.
+		/// </remarks>
 		public int TopRow { get; private set; }
 
 		/// <summary>
 		/// The number of rows in the DataGrid which can be displayed in the window.
 		/// </summary>
+		/// <remarks>
+		/// Never larger than the number of rows from TopRow to the end of the DataGrid.
+		/// </remarks>
 		public int VisibleRowsCount { get; private set; }
 
 		/// <summary>
@@ -59,6 +69,9 @@
 		/// <summary>
 		/// The total number of rows in the DataGrid.
 		/// </summary>
+		/// <remarks>
+		/// TopRow + VisibleRowsCount never exceeds this value.
+		/// </remarks>
 		public int TotalRowsCount { get; private set; }
 
 		/// <summary>
@@ -87,5 +100,33 @@
 		public bool TotalRowsCountChanged { get; private set; }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Limits a visible rows count so that the window starting at <paramref name="topRow"/>
+		/// ends no later than the last row of the DataGrid.
+		/// </summary>
+		/// <param name="visibleRowsCount">The count reported by the RowListTracker.</param>
+		/// <param name="topRow">The index of the topmost row of the window.</param>
+		/// <param name="totalRowsCount">The total number of rows in the DataGrid.</param>
+		/// <returns>A count between zero and the number of rows from <paramref name="topRow"/> to the end.</returns>
+		private static int ClampVisibleRowsCount(int visibleRowsCount, int topRow, int totalRowsCount)
+		{
+			if (visibleRowsCount <= 0 || totalRowsCount <= 0)
+			{
+				return 0;
+			}
+
+			int rowsAvailable = totalRowsCount - topRow;
+			if (rowsAvailable <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(visibleRowsCount, rowsAvailable);
+		}
+
+		#endregion
 	}
 }
